The invoice details list shows its labels in the language the user picked in the app, but the date and the amount beside them are plain ToString() output. That means they follow whatever culture the thread has, which is probably the device locale. With a Russian device and the app set to English, a Russian date sits under an English label. The date and amount rows should be written in the app's chosen language, the same one already sent to the service. Also, the fetch path's rows should be built off the UI thread, as the file header already claims.

Today every value in the rows is produced by Rows. The two formatted values are invoiceItem.CreateDate.ToString() and invoiceItem.Amount.ToString(). Neither call passes a format provider, so the result depends on the current culture of whatever thread runs Rows. In the first LoadData overload that is a Task.Run worker. In the fetch overload it is the UI thread, because Items = Rows(result) sits inside the RunOnUiThread lambda. Both threads probably carry the device's culture, since nothing in these lines sets one. Meanwhile the labels come from Activity.GetString, and the service request already maps CurrentUser.User.Lang to a LanguageEnum. So the app clearly has its own language notion that the values ignore.

The cause is simply that the user's language is consulted for the request but never for display. The mapping already exists as an inline ternary on the request's Language line. "hy" gives LanguageEnum.hy, "ru" gives LanguageEnum.ru, and anything else gives LanguageEnum.en. I want exactly that mapping to decide the display culture too, so the request and the rows can never disagree about which language the user is in. I'll lift the ternary into a small static RequestLanguage(string lang) that returns the same three values for the same inputs. The request then calls it with CurrentUser.User.Lang, so what goes over the wire is unchanged.

On top of that sits ValueCulture(string lang). It switches on RequestLanguage and picks "hy-AM", "ru-RU" or "en-US", then asks CultureInfo.GetCultureInfo for it. Armenian culture data may not exist in every runtime's globalization tables, so I catch CultureNotFoundException and fall back to CultureInfo.InvariantCulture rather than failing the whole load. The invariant culture is a stable, readable fallback. The alternative, falling back to the thread culture, would quietly reintroduce the very inconsistency I'm removing.

For the formatting itself I don't want to depend on the exact declared types of CreateDate and Amount. The file only ever calls ToString() on them, so they are probably a DateTime and a decimal or double, but I'd rather not assume. FormatDate and FormatAmount take object and use string.Format(culture, "{0:G}", value) and string.Format(culture, "{0:N2}", value). Composite formatting works for any type. A value that isn't IFormattable just ignores the format. A boxed null nullable becomes an empty string, which is the same as ToString() on an empty nullable today.

I keep "G" for the date because it is what a bare DateTime.ToString() already uses: general date with long time. The pattern stays the same and only the culture changes. For the amount I deliberately use "N2". A money value under a localized label should have the culture's group separator and two decimals, not whatever scale the number happens to carry.

Here is an example with the present lines. Say Amount is a decimal 1500.5, the device is German and Lang is "en". The Amount row reads "1500,5" next to the English label "Amount". With the new lines it reads "1,500.50". Now take a CreateDate of 5 March 2024 at 14:07:09 with the device in en-US and Lang "ru". Today the row shows "3/5/2024 2:07:09 PM". After the change it shows "05.03.2024 14:07:09" under the Russian label. With Lang "hy" and hy-AM available, the date follows Armenian conventions. If hy-AM is missing, it prints in the invariant form "03/05/2024 14:07:09".

While rewriting Rows I also route every row through a tiny AddRow(rows, field, value) helper. It looks up fieldMappingList[field] and adds the pair. Rows currently repeats the full new KeyValuePair<string, string>(fieldMappingList[...], ...) expression eight times across two branches, and the helper makes the row order readable at a glance. The keys, the order and the branch stay exactly as they are. CreateDate and From come first. Then either Sender and To, or To and Geter. Amount and Details come last. A missing key still throws KeyNotFoundException, now from AddRow, so I'll adjust the fieldMappingList comment to say the keys are the ones Rows passes to AddRow.

Rows now reads CurrentUser.User once into a local. It uses that local both for Lang and for the Phone comparison that chooses the branch. Before, only Phone was read. If User is null, the old and new code both throw a NullReferenceException from Rows. The only difference is that it now happens one statement earlier, before any row is added.

The fetch path needs one more adjustment. The file header says both LoadData paths build the rows off the UI thread, but the fetch path actually calls Rows inside RunOnUiThread. That is outside the try, so an exception there would escape on the UI thread instead of raising UnSuccessDitailEvent. Now that Rows also does a culture lookup and formatting, I want it on the worker and inside the try. I'll build the rows right after InvoiceInfo returns, only when !result.HasError, and hand the finished list to the UI lambda. The UI lambda keeps the same branch. If there is no error, it assigns Items and raises DitailEvent(result). Otherwise it raises UnSuccessDitailEvent with the service_error string.

A caller may notice one consequence of moving Rows. If row building ever throws on the fetch path, the catch now posts UnSuccessDitailEvent instead of the app crashing on the UI thread. I'll mention that in the catch's comment, which lists what it covers. The success and HasError outcomes are untouched. So is the order: token refresh, request, call, then UI callback.

I considered passing the culture into Rows from the LoadData overloads. That would mean reading CurrentUser.User.Lang on the caller's thread in the first overload. A missing user would then throw synchronously out of LoadData, where today it only faults the background task. Keeping the lookup inside Rows preserves where failures surface in both paths.

I also considered setting CultureInfo.DefaultThreadCurrentCulture from the user's language. That would change formatting everywhere in the app, which is far beyond this adapter's job. Passing an explicit provider affects only these two values.

Nothing else in the adapter needs to know about the culture. OnBindViewHolder still just copies Key and Value into HintLayout and TextField. ItemCount still counts Items. The constructor still fills the same seven labels. The event signatures stay as they are, so both fragments that construct the adapter and call LoadData(id, type, InvoiceItem) compile and behave as before, apart from the formatting itself.

A test should pin several things. For each of "hy", "ru", "en", null and some other code, RequestLanguage gives the same enum as the old ternary. ValueCulture("ru") formats 1500.5m as the ru-RU N2 string. An unknown culture name falls back to InvariantCulture. Rows still yields six rows in the same label order for both the payer and the creator branch. On the fetch path, a Rows failure ends in UnSuccessDitailEvent with Items unchanged.

@@ -3,10 +3,12 @@
  * at hand or from an InvoiceInfo call. Both LoadData paths build the rows off the UI thread, then
  * replace Items and raise DitailEvent on the UI thread. The fetch path raises UnSuccessDitailEvent
  * on a service error or any exception. Labels come from fieldMappingList, which the constructor
- * fills from localized strings.
+ * fills from localized strings; the date and amount values are formatted in the culture of the
+ * user's app language, not the device's, so they read like the labels beside them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Support.V7.Widget;
@@ -36,8 +38,8 @@
         public event UnDitailDelegate UnSuccessDitailEvent = delegate { };
 
         /// <summary>
-        /// The keys are fixed names that Rows looks up. A key used there must be added here too, or
-        /// the lookup throws KeyNotFoundException.
+        /// The keys are fixed names that Rows passes to AddRow. A key used there must be added here
+        /// too, or the lookup throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, string> fieldMappingList = new Dictionary<string, string>();
 
@@ -114,23 +116,26 @@
                     // The token is refreshed before the request reads it, so the request carries
                     // the refreshed value.
                     await UserSettings.RefreshAuthenticationToken(autWrapper, Activity);
-                    // Language maps the user's code: "hy" gives 0, "ru" gives 2, and anything else
-                    // gives 1 (English).
+                    // Language maps the user's code through RequestLanguage: "hy" gives 0, "ru"
+                    // gives 2, and anything else gives 1 (English).
                     var request = new InvoiceItemRequest
                     {
                         ClientId = CurrentUser.User.ClientId,
                         AuthenticationToken = UserSettings.GetAuthenticationToken(Activity),
                         Id = id,
-                        Language = CurrentUser.User.Lang == "hy" ? LanguageEnum.hy : CurrentUser.User.Lang == "ru" ? LanguageEnum.ru : LanguageEnum.en
+                        Language = RequestLanguage(CurrentUser.User.Lang)
                     };
                     var result = await serviceWrapper.InvoiceInfo(request, new AndroidClientHandler());
+                    // The rows are built here on the worker, like the other LoadData, so the culture
+                    // lookup and the formatting stay off the UI thread and inside this try.
+                    var rows = result.HasError ? null : Rows(result);
                     Activity.RunOnUiThread(() =>
                     {
                         // HasError and a thrown exception end the same way: UnSuccessDitailEvent
                         // with the service error text, and Items left unchanged.
                         if (!result.HasError)
                         {
-                            Items = Rows(result);
+                            Items = rows;
                             DitailEvent(result);
                         }
                         else
@@ -142,37 +147,102 @@
                 catch (Exception)
                 {
                     // The catch covers the token refresh, building the request (for example with
-                    // no current user) and the call itself. The message is posted to the UI thread
-                    // because this code runs on a worker.
+                    // no current user), the call itself and building the rows. The message is
+                    // posted to the UI thread because this code runs on a worker.
                     Activity.RunOnUiThread(() => UnSuccessDitailEvent(Activity.GetString(Resource.String.service_error)));
                 }
             });
         }
 
         /// <summary>
-        /// The payer sees the creator's phone, the creator the payer's.
+        /// The payer sees the creator's phone, the creator the payer's. The date and the amount are
+        /// written in the culture of the user's app language (see ValueCulture), not the thread's.
         /// </summary>
         private List<KeyValuePair<string, string>> Rows(InvoiceHistoryItem invoiceItem)
         {
+            var user = CurrentUser.User;
+            var culture = ValueCulture(user.Lang);
             var rows = new List<KeyValuePair<string, string>>();
-            rows.Add(new KeyValuePair<string, string>(fieldMappingList["CreateDate"], invoiceItem.CreateDate.ToString()));
-            rows.Add(new KeyValuePair<string, string>(fieldMappingList["From"], invoiceItem.MaskedSenderName));
+            AddRow(rows, "CreateDate", FormatDate(invoiceItem.CreateDate, culture));
+            AddRow(rows, "From", invoiceItem.MaskedSenderName);
             // When the user's phone equals ReceiverPhone the rows are CreateDate, From, Sender
             // (the sender's phone), To, Amount, Details. Otherwise they are CreateDate, From, To,
             // Geter (the receiver's phone), Amount, Details. There are six rows either way.
-            if (invoiceItem.ReceiverPhone == CurrentUser.User.Phone)
-            {
-                rows.Add(new KeyValuePair<string, string>(fieldMappingList["Sender"], invoiceItem.SenderPhone));
-                rows.Add(new KeyValuePair<string, string>(fieldMappingList["To"], invoiceItem.MaskedReceiverName));
+            if (invoiceItem.ReceiverPhone == user.Phone)
+            {
+                AddRow(rows, "Sender", invoiceItem.SenderPhone);
+                AddRow(rows, "To", invoiceItem.MaskedReceiverName);
             }
             else
             {
-                rows.Add(new KeyValuePair<string, string>(fieldMappingList["To"], invoiceItem.MaskedReceiverName));
-                rows.Add(new KeyValuePair<string, string>(fieldMappingList["Geter"], invoiceItem.ReceiverPhone));
-            }
-            rows.Add(new KeyValuePair<string, string>(fieldMappingList["Amount"], invoiceItem.Amount.ToString()));
-            rows.Add(new KeyValuePair<string, string>(fieldMappingList["Details"], invoiceItem.SenderComment));
+                AddRow(rows, "To", invoiceItem.MaskedReceiverName);
+                AddRow(rows, "Geter", invoiceItem.ReceiverPhone);
+            }
+            AddRow(rows, "Amount", FormatAmount(invoiceItem.Amount, culture));
+            AddRow(rows, "Details", invoiceItem.SenderComment);
             return rows;
+        }
+
+        /// <summary>
+        /// Adds one row labelled with the localized text for field.
+        /// </summary>
+        private void AddRow(List<KeyValuePair<string, string>> rows, string field, string value)
+        {
+            rows.Add(new KeyValuePair<string, string>(fieldMappingList[field], value));
+        }
+
+        /// <summary>
+        /// The language sent to the service: "hy" gives hy, "ru" gives ru, anything else en.
+        /// </summary>
+        private static LanguageEnum RequestLanguage(string lang)
+        {
+            return lang == "hy" ? LanguageEnum.hy : lang == "ru" ? LanguageEnum.ru : LanguageEnum.en;
+        }
+
+        /// <summary>
+        /// The culture the values are written in, chosen from the same language as the request so
+        /// the two never disagree. A culture the runtime does not know falls back to the invariant
+        /// one rather than failing the load.
+        /// </summary>
+        private static CultureInfo ValueCulture(string lang)
+        {
+            string name;
+            switch (RequestLanguage(lang))
+            {
+                case LanguageEnum.hy:
+                    name = "hy-AM";
+                    break;
+                case LanguageEnum.ru:
+                    name = "ru-RU";
+                    break;
+                default:
+                    name = "en-US";
+                    break;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// The general date with long time, as a bare ToString() gives, but in culture.
+        /// </summary>
+        private static string FormatDate(object value, CultureInfo culture)
+        {
+            return string.Format(culture, "{0:G}", value);
+        }
+
+        /// <summary>
+        /// The amount with the culture's group separator and two decimals.
+        /// </summary>
+        private static string FormatAmount(object value, CultureInfo culture)
+        {
+            return string.Format(culture, "{0:N2}", value);
         }
     }
 }
